This attribute wrapper fails quietly in several places, so a wrong result cannot be traced back to its cause. `GetValues` returns null whenever the object's type does not match, and nothing records it. An attribute whose GUID the user session does not know is simply reported as single-valued. Field types that collapse, such as ftiReal becoming a blob, or that fall through to string are mapped silently. These decisions should be traceable on demand through a switch named "IxdadorAttribute", which is off by default. Results must stay exactly as they are today.

Right now the class makes three kinds of silent decisions. `GetValues` compares its own `MetaInfo` with the object's using `SameAs`. If they differ it returns null, and the comment says this is deliberately not an exception. `IsMultipleValued` asks `this.Session.UserSession.GetAttributeType` for the attribute's GUID. A null answer is folded into `false` by the `aDBAttributeType != null &&` guard. `AttributeType` maps `FieldTypes` onto the coarser `AttributeTypes`. In that switch, `ftiReal` shares a case label with `ftiBlob` and becomes `atBlob`, and every unlisted field type lands in `default` as `atString`. Each of these is reasonable as a result. The trouble is that nothing is recorded when it happens.

A caller who gets null from `GetValues` cannot tell two situations apart: the attribute was handed an object of another type, or that object's `GetAttributeValues` itself returned null. An unknown GUID looks the same as a genuinely single-valued attribute. A real-number attribute that shows up as a blob looks like a bug somewhere else.

I want diagnostics that cost nothing when nobody asks for them and that never change a return value. `System.Diagnostics.TraceSwitch` fits well. It is in the standard library, its level is read from the application configuration, and its default level is Off. I will add one private static readonly switch named "IxdadorAttribute", after the class, and a `using System.Diagnostics;`. I prefer `TraceSwitch` over a `BooleanSwitch` because the cases differ in weight. The type mismatch in `GetValues` and the unknown GUID point at a real inconsistency, so they are warnings. The field-type mappings happen on every read of `AttributeType`, so they belong at Verbose. Otherwise a warning-level setup would be flooded.

Every message needs to name the attribute. `Caption` would be the friendliest choice, but it performs a `MetaDataHelper` lookup on each read. A diagnostic path should not trigger extra lookups that could fail. I will add a small private `TraceName` property that formats `mAttribute.AttributeID` and `mAttribute.FieldType`, both already held in the raw record. Each trace call is wrapped in an `if` on the switch level rather than using `Trace.WriteLineIf`, so `string.Format` only runs when the level is enabled. All messages use the category "IxdadorAttribute" so they can be filtered.

In `AttributeType` I split the shared `ftiBlob`/`ftiReal` label so that only the lossy `ftiReal` mapping is traced. Both still return `atBlob`. The `default` branch traces before returning `atString`. The existing comment above the switch stays true, and I extend it to say the collapses are traced at Verbose. In `GetValues` the `return null` gains a braced block with the warning, and the comment gets a note that the refusal is traced. In `IsMultipleValued` I read `this.AttributeGuid` into a local so the same value can go into the message. The null case becomes an early `return false` with a warning that includes the GUID. The final expression checks the same two `MultiValueModes` values as before, so the result is identical.

Two examples. An attribute with ID 17 and field type `ftiReal` returns `atBlob` today and nothing is written. With the change it still returns `atBlob`. If the switch is at Verbose (level 4), a line appears under category "IxdadorAttribute" saying "attribute 17 (field type ftiReal)" is reported as atBlob. Suppose `GetValues` is called for that attribute with an object of another type. Today it returns null silently. Afterwards it still returns null, and at Warning level or above a message says the object's type does not match.

Edge cases: with the switch off, which is the default, the extra work is a level check on each traced path and the `IsMultipleValued` getter storing the GUID in a local, and `AttributeGuid` was already read once there. `TraceName` calls `ToString` on the enum, which yields the member name. The only caller I know of, in ObjectMetaInfo, constructs the attribute through the unchanged constructor, so nothing there is affected.

A test should attach a listener, raise the switch to Verbose, and check three things. An `ftiReal` attribute still reports `atBlob` and emits one message. A mismatched object still gets null plus a warning. With the switch Off, the listener receives nothing.

@@ -5,6 +5,7 @@
  * retrieval is handed back to the object, guarded by a type match.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Lanrinix.IxdadorConnector.Interfaces;
@@ -18,6 +19,20 @@
     private IxdadorSession mSession;
     private IObjectMetaInfo mMetaInfo;
     private IMSAttribute4ObjectType mAttribute;
+
+    // Off by default; raise the "IxdadorAttribute" switch in the application configuration to see
+    // how field types are mapped and why value or type lookups come back empty.
+    private static readonly TraceSwitch mTraceSwitch =
+      new TraceSwitch("IxdadorAttribute", "Diagnostics for connector attributes");
+
+    // Built from the raw record only, so tracing never triggers a metadata lookup.
+    private string TraceName
+    {
+      get
+      {
+        return string.Format("attribute {0} (field type {1})", mAttribute.AttributeID, mAttribute.FieldType);
+      }
+    }
 
     public IxdadorAttribute(IxdadorSession aSession, IObjectMetaInfo aMetaInfo, IMSAttribute4ObjectType anAttribute)
     {
@@ -57,7 +72,8 @@
       get
       {
         // Several field types collapse here: ftiBlob and ftiReal both become atBlob. Any unlisted
-        // type, for example ftiString or ftiTime, falls through to atString.
+        // type, for example ftiString or ftiTime, falls through to atString. Both collapses are
+        // traced at Verbose level.
         switch (mAttribute.FieldType)
         {
           case FieldTypes.ftiLong:
@@ -71,9 +87,14 @@
           case FieldTypes.ftiFile:
             return AttributeTypes.atFile;
           case FieldTypes.ftiBlob:
+            return AttributeTypes.atBlob;
           case FieldTypes.ftiReal:
+            if (mTraceSwitch.TraceVerbose)
+              Trace.WriteLine(string.Format("{0} is reported as atBlob", TraceName), "IxdadorAttribute");
             return AttributeTypes.atBlob;
           default:
+            if (mTraceSwitch.TraceVerbose)
+              Trace.WriteLine(string.Format("{0} has no explicit mapping and is reported as atString", TraceName), "IxdadorAttribute");
             return AttributeTypes.atString;
         }
       }
@@ -90,9 +111,14 @@
     public IIxdadorValues GetValues(IIxdadorObject anObject)
     {
       // Values are returned only for an object whose type matches this attribute's type by GUID.
-      // An object of another type yields null instead of an exception.
+      // An object of another type yields null instead of an exception; the refusal is traced as a
+      // warning.
       if (!this.MetaInfo.SameAs(anObject.MetaInfo))
+      {
+        if (mTraceSwitch.TraceWarning)
+          Trace.WriteLine(string.Format("GetValues on {0} returns null: the object's type does not match the attribute's type", TraceName), "IxdadorAttribute");
         return null;
+      }
 
       return anObject.GetAttributeValues(this);
     }
@@ -102,11 +128,17 @@
       get
       {
         // Queried from the user session on every read, not cached. An unknown GUID gives null and
-        // so false. Values kept per language also count as multi-valued.
-        IDBAttributeType aDBAttributeType = this.Session.UserSession.GetAttributeType(this.AttributeGuid);
-        return aDBAttributeType != null &&
-          (aDBAttributeType.MultipleValued == MultiValueModes.mvmMultipleValues ||
-          aDBAttributeType.MultipleValued == MultiValueModes.mvmMultipleLangs);
+        // so false, which is traced as a warning. Values kept per language also count as multi-valued.
+        Guid anAttributeGuid = this.AttributeGuid;
+        IDBAttributeType aDBAttributeType = this.Session.UserSession.GetAttributeType(anAttributeGuid);
+        if (aDBAttributeType == null)
+        {
+          if (mTraceSwitch.TraceWarning)
+            Trace.WriteLine(string.Format("{0} with GUID {1} is unknown to the user session; treated as single-valued", TraceName, anAttributeGuid), "IxdadorAttribute");
+          return false;
+        }
+        return aDBAttributeType.MultipleValued == MultiValueModes.mvmMultipleValues ||
+          aDBAttributeType.MultipleValued == MultiValueModes.mvmMultipleLangs;
       }
     }
 
